The magic shop node can open without showing any shop at all. When the node is asked for a shop type that has no modal of its own, such as sale, or is given an int that names no shop type, Attach logs the "force open" message and then attaches nothing. The same happens if the shop manager hands back such a type. The player navigates to the shop and gets an empty screen. Any type without its own modal should open the default shop, with a warning that says which type was asked for.

Attach works in two steps today. First it works out a ShopType. It starts from defaultShop. When args is null it asks the shop manager, if one has arrived. Otherwise it unboxes args to int and casts that to ShopType. Second, a switch picks one of four modal prefabs and attaches it. The header comment says Attach "falls back to the default shop". That is only true in two cases: when the manager is missing and when args fails to unbox. Once a ShopType value reaches the switch, nothing falls back any more.

The switch has cases for welcomeShop, zeroMagic, defaultShop and narrowLoss and no default branch. The comment above it even admits it: "Types without a case here, such as sale, attach no modal." So a valid enum member like sale falls through silently, and so does any int that is not an enum member at all. The unboxing `(ShopType)(int)args` never checks the range, so a boxed 42 becomes `(ShopType)42` without complaint. In every such case the navigation succeeds from the framework's point of view, because IsValid always returns true. But the screen gets no modal, and the only trace in the log is the Info line "MagicShopNode : force open 42".

Two examples show it. A caller passes a boxed ShopType.sale. Today the cast succeeds and the log says it force-opens sale. The switch matches nothing, so nothing is attached. A caller passes a boxed int 42. Today the log says it force-opens 42 and again nothing is attached. Under the new behaviour both cases log a warning that names the requested type and defaultShop, and then attach the DefaultMagicShop prefab. A boxed ShopType.zeroMagic still attaches ZeroMagicShopPrefab, exactly as now. A boxed string still throws InvalidCastException inside the try and keeps defaultShop, exactly as now.

The same gap is open from the manager's side. GetValidShopToOpen returns a ShopType, and nothing in this node limits what it may return. If the manager decides a sale shop is the right one to show, the node attaches nothing. So the fallback cannot live in the args branch alone. It has to sit at the point where the type becomes a prefab, so that every source of a ShopType goes through it.

I could add `default:` to the existing switch and attach DefaultMagicShop there. That would fix the symptom. But it leaves the type-to-prefab mapping written out twice: once in the switch and once as four literal element names in GetResourcePaths. The fallback depends on DefaultMagicShop being declared as a required resource, and the two lists can drift apart without anyone noticing. I would rather have one small static function that maps a ShopType to its prefab element name and returns null for anything without a modal.

Attach then asks that function for a name. If the answer is null, it warns and asks again for defaultShop. It then makes a single AttachModalWithCallback call through GetResourceSlug, as before. GetResourcePaths uses the same function for the four modal entries. That keeps the declared prefabs and the attachable prefabs the same by construction, and it leaves the order and the element names of the resource list exactly as they are.

I also thought about rejecting undefined ints early with Enum.IsDefined in the args branch. It would still need a second fallback for defined members like sale, which have no modal. One check at the mapping covers both kinds of input and the manager's output, so the extra check would only repeat the same decision. The "force open" Info line keeps its text. For an out-of-range int it still prints the number, and the warning right after it makes clear what actually opened.

For the warning I use Logger.Warn. The node already uses it for a failed cast, so a requested type being replaced fits the same level. The missing manager keeps its Error, because it is a different fault and its branch does not change. The message names both the requested type and defaultShop, so the log shows the substitution without anyone having to read the code.

Several comments change with the code. The header comment should say that types without a modal of their own also fall back, not only missing managers and bad args. The comment in the args branch says that anything else "leaves defaultShop". It needs a line saying that an int outside the enum passes the cast and is handled later. The comment above the switch, which says unlisted types attach no modal, goes away with the switch. The new helper gets its own summary saying that null means "no modal of its own".

The field comment on shopManager stays true. Attach still logs an error and ends on the default shop when the manager is missing. IsValid stays as it is, because the shop type is still chosen in Attach and every type now leads to some modal. Deattach is untouched. The constructor and the event subscription are untouched. Callers only construct the node and register it under "MagicShopScreen", so they do not notice any of this.

A test for this should register the node, attach it with a boxed int that is outside the enum, and assert that the DefaultMagicShop modal was attached. It should do the same with a boxed ShopType member that has no modal, such as sale. It should also check that welcomeShop, zeroMagic and narrowLoss still attach their own prefabs. The last check is that the resource list still declares the same four modal slugs in the same order, followed by the balance, list view, pooled product rows, daily-free rows and icon entries.

@@ -1,7 +1,8 @@
 /*
  * Navigation node for the magic shop; it picks one of the shop modal prefabs and attaches it. At
  * construction it gets the shop manager from the sticky IShopManager provider. Attach opens the
- * type passed in args, or asks the manager when args is null, and falls back to the default shop.
+ * type passed in args, or asks the manager when args is null, and falls back to the default shop
+ * when no type can be worked out or the chosen type has no modal of its own.
  * GetResourcePaths declares the prefabs the node needs, with the product rows pooled.
  */
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 {
                     // Unboxing to int accepts a boxed int or a boxed int-based enum such as
                     // ShopType. Any other boxed type throws InvalidCastException, which is caught
-                    // below and leaves defaultShop.
+                    // below and leaves defaultShop. An int that names no ShopType member passes
+                    // the cast and is sent to the default shop by the fallback further down.
                     shopType = (ShopType)(int)args;
                     Logger.Info("MagicShopNode : force open " + shopType.ToString() );
                 }
@@ -66,28 +68,48 @@
                 }
             }
 
-            // Types without a case here, such as sale, attach no modal.
-            switch (shopType)
+            // Types without a modal of their own, such as sale or a value outside the enum,
+            // open the default shop instead of leaving the screen empty.
+            string prefabName = GetShopPrefabName(shopType);
+            if (prefabName == null)
             {
-            case ShopType.welcomeShop: AttachModalWithCallback(GetResourceSlug("WelcomePackagePrefab"), screen); break;
-            case ShopType.zeroMagic: AttachModalWithCallback(GetResourceSlug("ZeroMagicShopPrefab"), screen); break;
-            case ShopType.defaultShop: AttachModalWithCallback(GetResourceSlug("DefaultMagicShop"), screen); break;
-            case ShopType.narrowLoss: AttachModalWithCallback(GetResourceSlug("NarrowLossShop"), screen); break;
+                Logger.Warn("MagicShopNode - no modal for shop type " + shopType.ToString() + ", opening " + ShopType.defaultShop.ToString());
+                prefabName = GetShopPrefabName(ShopType.defaultShop);
             }
+
+            AttachModalWithCallback(GetResourceSlug(prefabName), screen);
         }
 
         public override void Deattach(MHScreen screen, object args)
         {
         }
 
+        /// <summary>
+        /// Element name of the modal prefab for a shop type, or null when the type has no modal
+        /// of its own, such as sale or a value outside the enum.
+        /// </summary>
+        static string GetShopPrefabName(ShopType shopType)
+        {
+            switch (shopType)
+            {
+            case ShopType.welcomeShop: return "WelcomePackagePrefab";
+            case ShopType.zeroMagic: return "ZeroMagicShopPrefab";
+            case ShopType.defaultShop: return "DefaultMagicShop";
+            case ShopType.narrowLoss: return "NarrowLossShop";
+            default: return null;
+            }
+        }
+
         public override NodeResources GetResourcePaths()
         {
             List<ResourceOptions> paths = new List<ResourceOptions>();
 
-            paths.Add(new ResourceOptions(GetResourceSlug("WelcomePackagePrefab"), ResourceType.Required));
-            paths.Add(new ResourceOptions(GetResourceSlug("ZeroMagicShopPrefab"), ResourceType.Required));
-            paths.Add(new ResourceOptions(GetResourceSlug("DefaultMagicShop"), ResourceType.Required));
-            paths.Add(new ResourceOptions(GetResourceSlug("NarrowLossShop"), ResourceType.Required));
+            // The modal prefabs come from the same mapping Attach uses, so the default shop
+            // used as fallback is always declared.
+            paths.Add(new ResourceOptions(GetResourceSlug(GetShopPrefabName(ShopType.welcomeShop)), ResourceType.Required));
+            paths.Add(new ResourceOptions(GetResourceSlug(GetShopPrefabName(ShopType.zeroMagic)), ResourceType.Required));
+            paths.Add(new ResourceOptions(GetResourceSlug(GetShopPrefabName(ShopType.defaultShop)), ResourceType.Required));
+            paths.Add(new ResourceOptions(GetResourceSlug(GetShopPrefabName(ShopType.narrowLoss)), ResourceType.Required));
             paths.Add(new ResourceOptions(GetResourceSlug("MagicBalancePrefab"), ResourceType.Required));
             paths.Add(new ResourceOptions(GetResourceSlug("ShopProductsListViewPrefab"), ResourceType.Required));
             // Declares six pooled product rows and two daily-free rows. The daily-free prefab
